The game-over tests only ever play stage 1 of mode 1, because the test helpers fix the stage at 1. Apart from checking that clearing level 52 opens stage 2, nothing covers what happens when a level in a later stage is finished. Nothing shows that stage 2 keeps its own star count, that its levels are stored apart from the same-numbered levels of stage 1, or that its stars add to the mode total and the leaderboard. The helpers should be able to target another stage, and a case should pin down these stage-2 results, including a failed play.

Every game-over test goes through the `Play` helper. It sets `LevelPlayData.CurrentMode` to 1, `CurrentStage` to 1 and `CurrentLevel` to the given level, then hands a star-mode `GameResult` to `GameData.Instance.OnGameOver`. The `Level` helper is hard-wired the same way: it calls `LevelPlayData.GetLevelInfo(1, 1, level)`. Stage 2 appears in only one of the game-over tests. After `Play(52, 1, 9)` they assert that `GetStageInfo(1, 2).unlocked` is true, and they stop there.

So the per-stage side of the game-over path is untested. A result reported while `CurrentStage` is 2 should land on level 1-2-n and not on 1-1-n. It should raise stage 2's `collectedNumStars` while stage 1's stays put, and it should lift the mode count and `GetNumStarsCollected` by the sum across stages. If any of this keyed on the level number alone, or added stage 2 stars to stage 1, every current assertion would still pass, because all of them use stage 1.

The gap is in the helpers. I want `Play` and `Level` to take a stage. I could write a second pair of helpers for stage 2, but that would copy the body of `Play`. The cheaper option is an optional `stage` parameter that defaults to 1. For `Play` it has to come after `ok = true`, since existing calls such as `Play(2, 3, 5, false)` pass `ok` fourth by position. Existing calls such as `Play(2, 3, 5, false)` then compile and behave exactly as before, and a stage-2 call reads `Play(1, 2, 6, stage: 2)`. `Level` gets the same default, so `Level(1)` is still 1-1-1. The file header says `Play` sets "the current mode 1, stage 1 level". That sentence becomes false, so I will reword it to say the stage is 1 unless given.

The new case first sets up stage 1 the way the first test does. `Play(1, 3, 7)` then `Play(52, 1, 9)` leaves stage 1 at 3 + 1 = 4 stars with stage 2 open. It then clears 1-2-1 with 2 stars in 6 moves. Under the current helpers this call cannot be written at all: the stage is forced to 1, so a "stage 2" play would really be another `Play(1, 2, 6)` on 1-1-1. Stars 2 < 3 would be kept at 3, and moves 6 < 7 would lower the best to 6. With the new helpers I expect 1-2-1 to show 2 stars and 6 moves while 1-1-1 keeps 3 and 7. Stage 1 should stay at 4, stage 2 should reach 2, and both the mode count and the overall total should be 6. The leaderboard should get 6 exactly once. The play count for star mode should be 3.

Unlocking should follow the same rule inside stage 2 as in stage 1. Clearing 1-2-1 should unlock 1-2-2 and leave 1-2-3 locked, mirroring the existing checks on levels 2 and 3 of stage 1. I also check that stage 3 is still locked. Only the last level of a stage opens the next one, and level 1 of stage 2 is not it.

A failed play matters here too. The existing case already shows that a failure only adds to the play count. I repeat it in stage 2 with `Play(2, 3, 4, false, 2)`. I expect 1-2-2 to keep 0 stars, stage 2 to stay at 2 and the play count to reach 4. Passing `ok` positionally there also shows that the new parameter sits cleanly after it.

Some risks remain. The expected values assume that each test starts from empty PlayerPrefs and a fresh `GameData`. The other tests already rely on that, for example by expecting a play count of 1 after one play, so the shared base class probably resets state. I clear `Social.Reports` at the start, as the first test does, so that `Reported` counts only this case's reports. I do not assert on the `star_*` achievements. Those were crossed in stage 1 and are covered by the first test, and any new claim about their thresholds would go beyond what the existing assertions establish.

Nothing outside the test file changes. The only members I call are ones the file already uses in the same shape: `GetLevelInfo`, `GetStageInfo`, `GetModeInfo`, `GetNumStarsCollected`, `PlayCountOf` and `GameCenterIds.LeaderboardId`.

@@ -1,6 +1,7 @@
 /*
  * Tests GameData's game-over handling and LevelPlayData's progress, hints and level cache. Play
- * sets the current mode 1, stage 1 level and reports a star-mode result. That result updates the
+ * sets the current mode 1 level, in stage 1 unless another stage is given, and reports a
+ * star-mode result. Level reads mode 1 levels the same way. That result updates the
  * level's best stars and moves, the stage, mode and total star counts, the next level's lock, the
  * play counts and the Social reports. Saved settings are checked by building a second GameData
  * that reads PlayerPrefs.
@@ -11,10 +12,10 @@
 
 public class GameDataTests : GameTest
 {
-	static void Play(int level, int stars, int moves, bool ok = true)
+	static void Play(int level, int stars, int moves, bool ok = true, int stage = 1)
 	{
 		LevelPlayData.CurrentMode = 1;
-		LevelPlayData.CurrentStage = 1;
+		LevelPlayData.CurrentStage = stage;
 		LevelPlayData.CurrentLevel = level;
 		GameData.Instance.OnGameOver(new GameResult { gameMode = GameMode.Star, Succeeded = ok, StarCount = stars, MoveCount = moves });
 	}
@@ -25,7 +26,7 @@
 		return Social.Reports.FindAll(r => r.Key == id && r.Value == v).Count;
 	}
 
-	static LevelInfo Level(int level) { return LevelPlayData.GetLevelInfo(1, 1, level); }
+	static LevelInfo Level(int level, int stage = 1) { return LevelPlayData.GetLevelInfo(1, stage, level); }
 
 	[Fact]
 	public void FinishingALevelKeepsStarsUnlocksAndReports()
@@ -56,6 +57,37 @@
 		Assert.Equal(4, LevelPlayData.GetModeInfo(1).collectedNumStars);
 		Assert.Equal(1, Reported(GameCenterIds.LeaderboardId(), 4));
 		Assert.Equal(1, Reported(GameCenterIds.Name("star_3"), 100));
+	}
+
+	[Fact]
+	public void ASecondStageKeepsItsOwnLevelsAndStarsButAddsToTheMode()
+	{
+		Social.Reports.Clear();
+		Play(1, 3, 7);
+		Play(52, 1, 9);
+		// Stage 2 is open now. Its level 1 is not stage 1's level 1.
+		Play(1, 2, 6, stage: 2);
+		Assert.Equal(2, Level(1, 2).numStars);
+		Assert.Equal(6, Level(1, 2).bestMoveCount);
+		Assert.Equal(3, Level(1).numStars);
+		Assert.Equal(7, Level(1).bestMoveCount);
+		Assert.True(Level(2, 2).unlocked);
+		Assert.False(Level(3, 2).unlocked);
+		Assert.False(LevelPlayData.GetStageInfo(1, 3).unlocked);
+		// Stage counts stay apart, while the mode and the total add both stages: 4 + 2 = 6.
+		Assert.Equal(4, LevelPlayData.GetStageInfo(1, 1).collectedNumStars);
+		Assert.Equal(2, LevelPlayData.GetStageInfo(1, 2).collectedNumStars);
+		Assert.Equal(6, LevelPlayData.GetModeInfo(1).collectedNumStars);
+		Assert.Equal(6, LevelPlayData.GetNumStarsCollected());
+		Assert.Equal(1, Reported(GameCenterIds.LeaderboardId(), 6));
+		Assert.Equal(3, GameData.Instance.PlayCountOf(GameMode.Star));
+
+		// A failed play in stage 2 only counts the play.
+		Play(2, 3, 4, false, 2);
+		Assert.Equal(0, Level(2, 2).numStars);
+		Assert.Equal(2, LevelPlayData.GetStageInfo(1, 2).collectedNumStars);
+		Assert.Equal(6, LevelPlayData.GetModeInfo(1).collectedNumStars);
+		Assert.Equal(4, GameData.Instance.PlayCountOf(GameMode.Star));
 	}
 
 	[Fact]
